The stage editor tests only ever edit stage 1 of a battery that holds a single stage, and always with values that pass validation. Two things an editor user relies on go unchecked. Editing stage N of a longer battery should replace that stage alone and leave its neighbours as they are. An edit that the form refuses (a bad form number, a script that does not parse, an empty key) should leave the stored stage exactly as it was. Please add cases that cover both, across the stage modes that validate their input.

Every edit case in these tests follows the same pattern. A stage is added, which makes it stage 1, and then "edit 1" loads it, a field changes and "submit" saves it. The assertions read `Stage<T>(0)` and sometimes `Assert.Single(Saved().batteryStages)`. Because the battery never holds more than one stage while an edit happens, an editor that always wrote to index 0 would pass them all. So would one that appended and then dropped the first entry, or one that ignored the number after "edit". The comment in the break test says the number is 1-based, yet no test ever passes anything but 1.

The second gap is refused edits. The add paths are checked for refusal. Form number 3 on the UCMRT form gives `Assert.Null(Saved())`. A script that does not parse or lacks the right function opens a dialog and saves nothing. An empty key on the input or report screen saves nothing. Yet all of these refusals are checked on a battery that has never been saved. Once a stage exists and is being edited, a refusal has a different job. It must not replace the stored stage with the half-typed values. `Assert.Null(Saved())` cannot express that. The check has to be that the saved stage still carries its earlier values.

For the first gap I want one new test, placed after the break test, that builds a three-stage battery from three different modes: a Break with duration 12, a Dogs And Monkeys stage labelled DM, and a Script Stage named Calc with the script "void Run()\n{\n}". That script is the same minimal one the clone test saves into battery C, so it is known to be acceptable. Different modes make a wrong index visible at once, because any change to a neighbour changes its `DisplayText`. The clone test already shows the formats "Break: 5 s", "Dogs And Monkeys: DM" and "Script: Calc", so I can assert the whole list by display text and avoid casting each stage.

The test edits stage 2 first and asserts that the form shows `Assessment Label [1]"DM"`. That proves the right stage's values were loaded and not the defaults "Dogs & Monkeys". It then renames the stage to Dogs and submits. The expected list becomes "Break: 12 s", "Dogs And Monkeys: Dogs", "Script: Calc". Under a buggy editor that always wrote to the first slot, the list would probably start with the Dogs stage and the Break would be gone, so the assertion separates the two cases clearly.

Next the test edits stage 3, the last one. I am assuming that "edit" moves the form to the mode of the stage being edited. The existing tests never have to show this, because each one edits in the mode it is already in. Here the form is in Dogs And Monkeys mode when "edit 3" is issued, so `Script Name [1]"Calc"` appearing pins that assumption down. After renaming to Sum, the list should end in "Script: Sum" and the break should still have `breakDuration` 12. The last check catches an editor that rebuilds earlier stages from form state.

For refused edits I extend five existing tests at their ends, where a saved stage already exists. UCMRT ends with the stage at form number 1. I add an edit that changes the label to Renamed and the form number to 3, then submits. The present code refuses form number 3 when adding, and the same refusal should hold here. The assertion is that label and form number stay "Matrix" and 1 and that the battery still has exactly one stage. Checking the label matters as much as the form number. An editor that applied the valid fields and skipped only the invalid one would keep form number 1 but change the label, and checking only the form number would miss that partial write.

The conditional SubBattery test ends with the stage renamed to Renamed. I add an edit that renames it to Broken and replaces the script with "void Run()\n{\n}", which the test already shows gives "Missing required function: bool RunBattery()". After the submit, the screen should show that message and `ModalDialog.IsOpen` should be true. That is the first positive check of the dialog flag. The test only asserts it false today, and the comment there says the dialog must be answered before the form takes more input. After "answer ok" the dialog should be closed and the stage name should still be Renamed.

The script stage test gets the matching case. It edits the stage and types "int Run()\n{\n}", which the test already shows produces "Function Run must return void, not int". After answering the dialog, both `header` and `scriptText` should be unchanged: "Renamed" and the script with the comment and the brace inside a string. I compare the whole script text here, not just the header, because the script is the field that failed. A refusal that still saved the bad script while keeping the old name is exactly the kind of slip this should catch.

The input screen test ends with two rows whose keys are years and height. Loading that stage lays out the rows as [4]/[5]/[6] and [7]/[8]/[9], the same numbering the test's earlier assertion shows for two rows. So "type 9 " blanks the second key. Submitting should be refused, and the keys should still read years and height. The report screen test ends with a single variable row keyed variableName. On edit that row sits at [5]/[6]/[7], as the earlier `[5]<X> [6]"Variable Label" [7]"curve"` assertion shows for the first row, so "type 7 " blanks its key. The refused submit should leave the single element keyed variableName.

Take one concrete input, the UCMRT case. Today the test stops after `Assert.Equal(1, Stage<MatrixReasoningStageInfo>(0).formNumber)`. With the new lines, "edit 1", "type 1 Renamed", "type 4 3", "submit" must leave `(assessmentLabel, formNumber)` as ("Matrix", 1) and exactly one stage. An editor that wrote the label before validating would give ("Renamed", 1) and fail. Now take the multi-stage case. After "edit 2", "type 1 Dogs", "submit", the display texts must be exactly the three-element list with "Dogs And Monkeys: Dogs" in the middle. Anything else means the wrong slot was touched.

I considered adding the refused-edit checks to the break test, since it has a refused zero duration. Its comment says the sequence after the first edit submit adds no stage, but it leaves open whether the form is still editing stage 1 at that point. Building a new case on that would mean guessing at behaviour the test does not settle. The breaks gain coverage anyway through the multi-stage test, where the Break's duration has to survive two later edits.

I also avoid an out-of-range "edit" number, for example "edit 4" on a three-stage battery. The only refusal text shown for a command the host cannot carry out is the dropdown one, "Cannot do that: dropdown 2 has no option 4". Asserting an invented message for edit would pin down something the host may not say. The dropdown wording suggests the host probably refuses bad edit numbers in a similar way, but that still has to be checked before a test can rely on it.

Nothing existing is loosened. Every new assertion comes after the assertions already in place, and the commands used ("edit", "type", "submit", "answer ok") and helpers (`Stage<T>`, `Saved()`, `ModalDialog.IsOpen`) are ones the file already uses the same way. `System.Linq` is already imported for `Select`, so no import is needed.

@@ -31,6 +31,28 @@
 	}
 
 	[Fact]
+	public void EditingALaterStageReplacesOnlyThatStage()
+	{
+		// Three stages of different modes, so writing to the wrong index changes a neighbour's
+		// display text.
+		Start("open B", "mode Break", "type 2 12", "submit",
+			"mode Cognitive: Dogs And Monkeys", "type 1 DM", "submit",
+			"mode Script Stage", "type 1 Calc", "type 2 void Run()\\n{\\n}", "submit");
+		Assert.Equal(new[] { "Break: 12 s", "Dogs And Monkeys: DM", "Script: Calc" }, Saved().batteryStages.Select(x => x.DisplayText));
+
+		// Editing stage 2 loads that stage's values, not the defaults or another stage's.
+		Assert.Contains("Assessment Label [1]\"DM\"", Do("edit 2"));
+		Do("type 1 Dogs", "submit");
+		Assert.Equal(new[] { "Break: 12 s", "Dogs And Monkeys: Dogs", "Script: Calc" }, Saved().batteryStages.Select(x => x.DisplayText));
+
+		// Editing a stage of another mode switches the form to that mode.
+		Assert.Contains("Script Name [1]\"Calc\"", Do("edit 3"));
+		Do("type 1 Sum", "submit");
+		Assert.Equal(new[] { "Break: 12 s", "Dogs And Monkeys: Dogs", "Script: Sum" }, Saved().batteryStages.Select(x => x.DisplayText));
+		Assert.Equal(12, Stage<BreakStageInfo>(0).breakDuration);
+	}
+
+	[Fact]
 	public void LikertQuestionIsAddedEditedAndReset()
 	{
 		// The output key is typed with spaces around it and saved trimmed.
@@ -59,6 +81,11 @@
 		Assert.Contains("Assessment Label [1]\"UCMRT\"\nShow Tutorial [2][x]\nShow Ending Score [3][ ]\nForm Number [4]\"0\"", Do("defaults"));
 		Do("edit 1", "type 4 1", "submit");
 		Assert.Equal(1, Stage<MatrixReasoningStageInfo>(0).formNumber);
+
+		// A refused edit keeps every saved value, including the fields that were valid.
+		Do("edit 1", "type 1 Renamed", "type 4 3", "submit");
+		Assert.Equal(("Matrix", 1), (Stage<MatrixReasoningStageInfo>(0).assessmentLabel, Stage<MatrixReasoningStageInfo>(0).formNumber));
+		Assert.Single(Saved().batteryStages);
 	}
 
 	[Fact]
@@ -125,6 +152,14 @@
 		Assert.Contains("//Should the associated battery run?", screen);
 		Do("edit 1", "type 1 Renamed", "submit");
 		Assert.Equal("Renamed", Stage<ConditionalSubBatteryStageInfo>(0).stageName);
+
+		// An edit whose script fails leaves the saved stage untouched once the dialog is answered.
+		Assert.Contains("Missing required function: bool RunBattery()", Do("edit 1", "type 1 Broken", "type 3 void Run()\\n{\\n}", "submit"));
+		Assert.True(ModalDialog.IsOpen);
+		Do("answer ok");
+		Assert.False(ModalDialog.IsOpen);
+		Assert.Equal("Renamed", Stage<ConditionalSubBatteryStageInfo>(0).stageName);
+		Assert.Single(Saved().batteryStages);
 	}
 
 	[Fact]
@@ -142,6 +177,12 @@
 		Assert.Contains("Script Name [1]\"Script Stage\"\n[2]\"void Run()\\n{\\n    //Custom Script\\n}\"", Do("defaults"));
 		Do("edit 1", "type 1 Renamed", "submit");
 		Assert.Equal("Renamed", Stage<ScriptStageInfo>(0).header);
+
+		// A refused edit keeps both the saved name and the saved script.
+		Assert.Contains("Function Run must return void, not int", Do("edit 1", "type 1 Other", "type 2 int Run()\\n{\\n}", "submit"));
+		Do("answer ok");
+		Assert.Equal(("Renamed", "void Run()\n{\n    /* (\" */ x = \"{\";\n}"), (Stage<ScriptStageInfo>(0).header, Stage<ScriptStageInfo>(0).scriptText));
+		Assert.Single(Saved().batteryStages);
 	}
 
 	[Fact]
@@ -168,6 +209,11 @@
 		Assert.Contains("[4]<X> [5]\"Age\" [6]\"age\"", Do("edit 1"));
 		Do("type 6 years", "click 3", "type 9 height", "submit");
 		Assert.Equal(new[] { "years", "height" }, Stage<InputStageInfo>(0).inputElements.Select(x => x.key));
+
+		// Blanking the second row's key while editing is refused, and the saved keys stay.
+		Do("edit 1", "type 9 ", "submit");
+		Assert.Equal(new[] { "years", "height" }, Stage<InputStageInfo>(0).inputElements.Select(x => x.key));
+		Assert.Single(Saved().batteryStages);
 	}
 
 	[Fact]
@@ -190,6 +236,11 @@
 		Assert.Contains("[5]<X> [6]\"Variable Label\" [7]\"curve\"", Do("edit 1"));
 		Do("click 5", "submit");
 		Assert.Equal("variableName", Stage<ReportStageInfo>(0).reportElements.Single().key);
+
+		// Blanking the remaining row's key while editing is refused, and the saved row stays.
+		Do("edit 1", "type 7 ", "submit");
+		Assert.Equal("variableName", Stage<ReportStageInfo>(0).reportElements.Single().key);
+		Assert.Single(Saved().batteryStages);
 	}
 
 	[Fact]
